When the settings-on-close test fails, it says only "main window not found" or reports a bare false from the exit wait. It gives no sign of whether mono started the program, whether the process crashed or exited and with what code, what it printed to stderr, or which top-level windows existed. Failures in this out-of-process test should explain themselves.

Close_WritesSettingsFile is the only test that runs the real executable. It starts it under mono with UseShellExecute off, pumps for up to 30 seconds until X11.Find sees a window whose title ends in UtilParam.VER, closes that window and waits up to 30 seconds for the exit. Both waits go through Assert.True. The first gives the fixed message "main window not found" and the second gives no message. There are several likely causes. mono may fail to load the exe or a referenced assembly. The program may throw in its constructor. The window may get a title that does not end in the version. The close request may be ignored. The test reports the same thing for all of them, because the process's stderr is only inherited by the test runner and never reaches the message, and nothing records what was on screen.

I want the failure message to carry three things, read at the moment of failure: whether the process is still running or has exited with which code, everything it wrote to stderr, and the titles of the named top-level windows. With those, a crash, a load error and a title mismatch each look different. For stderr, I redirect it and read it through ErrorDataReceived with BeginErrorReadLine, collecting into a StringBuilder under a lock. The process is usually still running when a wait fails, so StandardError.ReadToEnd would block. The message is built by a Func only when the condition is false, so a passing run does not enumerate windows or touch ExitCode.

For the window titles, X11.Find already walks the root's children, fetches each name, decodes it and frees the X memory. I don't want a second copy of that loop. I turn the walk into a private Scan that takes a predicate on the decoded title. Find becomes Scan with EndsWith(titleEnd), so its signature and result stay the same. A new Titles method runs Scan with a predicate that records each title and always returns false. It joins the quoted titles with StringBuilder, which the file already imports, so no new import is needed. Unnamed windows are still skipped before the predicate runs, so Titles lists only named ones. The children array is still freed in the finally.

Take mono failing to resolve an assembly. Today the pump spins the full 30 seconds and the test fails with "main window not found". With the change it fails with "main window not found; process exited with code 1; windows: [...]; stderr:" followed by mono's own error lines. If the window appears but ignores WM_DELETE_WINDOW, the second assertion now reads "process still running after close; process still running; windows: [\"... <version>\"]", which shows the window is still there.

The checks themselves do not change. The window must still be found within 30000 ms, the process must still exit within 30000 ms, and the file must still hold the two lines in the expected order. The finally still kills a live process and deletes the config. Nothing outside the test and the X11 helper calls Find, and its behaviour is unchanged for the one caller that does.

@@ -46,13 +46,28 @@
             // The keys are written in the opposite order to the one expected afterwards, so a
             // matching file shows it was regenerated on close.
             File.WriteAllText(cfg, "upg_file_url:/tmp/b.bin\ncm_serialport:" + sim.Port);
-            var proc = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false });
+            // The stderr of mono and the program is collected as it arrives, so a failure can say
+            // why the window never appeared or never closed.
+            var err = new StringBuilder();
+            var proc = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\"") { UseShellExecute = false, RedirectStandardError = true } };
+            proc.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (err) err.AppendLine(e.Data); };
+            proc.Start();
+            proc.BeginErrorReadLine();
+            // Describes the process and the named top-level windows at the moment of a failure; it
+            // is only called when an assertion is about to fail.
+            Func<string> state = () =>
+            {
+                string run = proc.HasExited ? "exited with code " + proc.ExitCode : "still running";
+                lock (err) return "; process " + run + "; windows: [" + X11.Titles() + "]; stderr:\n" + err;
+            };
             try
             {
                 IntPtr window = IntPtr.Zero;
-                Assert.True(Ui.Pump(() => (window = X11.Find(UtilParam.VER)) != IntPtr.Zero, 30000), "main window not found");
+                bool found = Ui.Pump(() => (window = X11.Find(UtilParam.VER)) != IntPtr.Zero, 30000);
+                Assert.True(found, found ? null : "main window not found" + state());
                 X11.Close(window);
-                Assert.True(proc.WaitForExit(30000));
+                bool exited = proc.WaitForExit(30000);
+                Assert.True(exited, exited ? null : "process still running after close" + state());
                 Assert.Equal(new[] { "cm_serialport:" + sim.Port, "upg_file_url:/tmp/b.bin" }, File.ReadAllLines(cfg));
             }
             finally
@@ -141,7 +156,18 @@
         /// </summary>
         static readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
 
-        public static IntPtr Find(string titleEnd)
+        public static IntPtr Find(string titleEnd) => Scan(t => t.EndsWith(titleEnd));
+
+        /// <summary>Lists the quoted titles of the named top-level windows, for failure messages.</summary>
+        public static string Titles()
+        {
+            var titles = new StringBuilder();
+            Scan(t => { titles.Append(titles.Length == 0 ? "" : ", ").Append('"').Append(t).Append('"'); return false; });
+            return titles.ToString();
+        }
+
+        /// <summary>Returns the first named top-level window whose title matches, or zero.</summary>
+        static IntPtr Scan(Func<string, bool> match)
         {
             // Only direct children of the root window are searched; the child array XQueryTree
             // returns is freed in finally.
@@ -161,7 +187,7 @@
                     for (int len = 0; Marshal.ReadByte(name, len) != 0; len++) Array.Resize(ref bytes, len + 1);
                     Marshal.Copy(name, bytes, 0, bytes.Length);
                     XFree(name);
-                    if (Encoding.UTF8.GetString(bytes).EndsWith(titleEnd)) return w;
+                    if (match(Encoding.UTF8.GetString(bytes))) return w;
                 }
                 return IntPtr.Zero;
             }
